The values in InsInfo keep whatever blanks surround them when they are set. The gathering form trims only three of them before handing them over and passes the rest exactly as they stand in the sheet, so a stray space or line break in a cell stays part of a number, code or name and can travel on into the XML.

Make the record hold every value without surrounding white space, whichever code fills it. White space inside a value must survive, null must stay null, and a value of nothing but blanks should end up as an empty string.

Each property of InsInfo is a plain pass-through today: the setter assigns value to the private field and the getter returns it. The summary says as much, that an empty string or null is stored unchanged. Whatever sits around the real content of a value is therefore stored too, and whoever reads the property gets it back.

That matters because of where the values come from. The form that fills the record reads them from sheet cells, and it trims shxydm, ssjgmc and lxdh but not the others: hyxhhybh, zyzgzsbh, jgzsbm, lxrxm and several more go in exactly as the cell gives them. People type and paste into cells, so a trailing space or line break is an ordinary accident, and hard to spot on screen. At the other end, the packing code writes properties such as sszyfwjglbDm straight into XML nodes. Nothing in the record stands between the two, and a padded number probably fails to match its clean counterpart once something compares them.

I could add the missing Trim calls in the form, but that repeats the arrangement that already let most of the values through, and any other code filling the record would have to remember the same thing. Trimming in the getters would give readers the right answer while the fields still held the padded text, and would repeat the work on every read. The setter is the one point each value passes on its way in, so that is where I put it. The rule is short enough to write as value?.Trim() in each setter, and a named helper would only hide a single standard call.

I apply it to all twenty-one properties rather than only to those the form leaves untrimmed. A record where some values are cleaned and others are not would force every reader to know which is which, and that is the awkwardness I want to end. For the three values that arrive trimmed, a second Trim changes nothing. The codes whose names end in Dm get the same treatment. A code with no blanks around it stays as it is, and I look up or validate nothing.

Take jgzsbm set to " A1023 ". Under the present setter the property returns " A1023 ", seven characters with both spaces; with the new one it returns "A1023". Take lxrxm set to "Li Ming" followed by a line break. At present the line break stays in the field; afterwards the property returns "Li Ming", and the space between the two words is untouched because Trim works only at the ends. Parameterless Trim goes by Unicode white space, so the full-width space that East Asian input methods produce is removed as well.

The edge cases are null and blank text. A plain Trim call would throw on null, and the header states that unset values are null, so assigning null has to keep working. The conditional access passes it through. An empty string stays empty. Three spaces become an empty string, not null, which keeps "filled with nothing" distinct from "never set". This is a difference a caller could notice: one that writes a padded value and reads it back no longer gets the identical string. That is the purpose, but anything that depends on deliberate outer padding would still have to be checked; I expect there is none.

Both comments have to follow, since one speaks of raw strings and the other promises unchanged storage. Names, types and accessibility stay as they are, so the assignments in the form compile as before. A test should set every property to a padded value and expect the bare one, which would catch a setter that was missed or writes the wrong field. It should also pin down that null stays null, that blanks give an empty string, and that inner spaces survive.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of twenty-one string values, each behind a public property that reads and
- * writes its private field with no checks. Every value, including those whose names end in Dm,
- * stays a raw string, so any parsing or lookup belongs to the code that fills or reads it. Unset
+ * writes its private field. Writing drops the white space around the value and checks nothing
+ * else. Every value, including those whose names end in Dm, stays a plain string, so any parsing
+ * or lookup belongs to the code that fills or reads it. Unset
  * values are null. Several names recur elsewhere: zyzgzslxDm, zyzgzsbh and hyxhhybh match
  * PersonInfoCert's properties apart from the case of the first letter, and sfzjzlDm matches
  * PersonInfo's SfzjzlDm the same way.
@@ -34,29 +35,31 @@
         private string _jbry;
         #endregion
         /// <summary>
-        /// The properties do nothing beyond their own field: an empty string or null is stored
-        /// unchanged, and setting one property never affects another.
+        /// Each property stores its value without the white space around it, which easily comes
+        /// along when the value is taken from a sheet cell. White space inside a value is kept,
+        /// null stays null, a value of blanks only becomes an empty string, and setting one
+        /// property never affects another.
         /// </summary>
-        public string shxydm { get => _shxydm; set => _shxydm = value; }
-        public string ssjgmc { get => _ssjgmc; set => _ssjgmc = value; }
-        public string zxswhhrhfddbrxm { get => _zxswhhrhfddbrxm; set => _zxswhhrhfddbrxm = value; }
-        public string jycs { get => _jycs; set => _jycs = value; }
-        public string ywfw { get => _ywfw; set => _ywfw = value; }
-        public string lxrxm { get => _lxrxm; set => _lxrxm = value; }
-        public string lxdh { get => _lxdh; set => _lxdh = value; }
-        public string sfyzszrd { get => _sfyzszrd; set => _sfyzszrd = value; }
-        public string ssfwjgzzxsDm { get => _ssfwjgzzxsDm; set => _ssfwjgzzxsDm = value; }
-        public string sfzjzlDm { get => _sfzjzlDm; set => _sfzjzlDm = value; }
-        public string sfzjhm { get => _sfzjhm; set => _sfzjhm = value; }
-        public string zyzgzslxDm { get => _zyzgzslxDm; set => _zyzgzslxDm = value; }
-        public string zyzgzsbh { get => _zyzgzsbh; set => _zyzgzsbh = value; }
-        public string hyxhhybh { get => _hyxhhybh; set => _hyxhhybh = value; }
-        public string xzdjztDm { get => _xzdjztDm; set => _xzdjztDm = value; }
-        public string sszyfwjglbDm { get => _sszyfwjglbDm; set => _sszyfwjglbDm = value; }
-        public string jgzsbm { get => _jgzsbm; set => _jgzsbm = value; }
-        public string sfsldzb { get => _sfsldzb; set => _sfsldzb = value; }
-        public string jyfw { get => _jyfw; set => _jyfw = value; }
-        public string zzlxdm { get => _zzlxdm; set => _zzlxdm = value; }
-        public string jbry { get => _jbry; set => _jbry = value; }
+        public string shxydm { get => _shxydm; set => _shxydm = value?.Trim(); }
+        public string ssjgmc { get => _ssjgmc; set => _ssjgmc = value?.Trim(); }
+        public string zxswhhrhfddbrxm { get => _zxswhhrhfddbrxm; set => _zxswhhrhfddbrxm = value?.Trim(); }
+        public string jycs { get => _jycs; set => _jycs = value?.Trim(); }
+        public string ywfw { get => _ywfw; set => _ywfw = value?.Trim(); }
+        public string lxrxm { get => _lxrxm; set => _lxrxm = value?.Trim(); }
+        public string lxdh { get => _lxdh; set => _lxdh = value?.Trim(); }
+        public string sfyzszrd { get => _sfyzszrd; set => _sfyzszrd = value?.Trim(); }
+        public string ssfwjgzzxsDm { get => _ssfwjgzzxsDm; set => _ssfwjgzzxsDm = value?.Trim(); }
+        public string sfzjzlDm { get => _sfzjzlDm; set => _sfzjzlDm = value?.Trim(); }
+        public string sfzjhm { get => _sfzjhm; set => _sfzjhm = value?.Trim(); }
+        public string zyzgzslxDm { get => _zyzgzslxDm; set => _zyzgzslxDm = value?.Trim(); }
+        public string zyzgzsbh { get => _zyzgzsbh; set => _zyzgzsbh = value?.Trim(); }
+        public string hyxhhybh { get => _hyxhhybh; set => _hyxhhybh = value?.Trim(); }
+        public string xzdjztDm { get => _xzdjztDm; set => _xzdjztDm = value?.Trim(); }
+        public string sszyfwjglbDm { get => _sszyfwjglbDm; set => _sszyfwjglbDm = value?.Trim(); }
+        public string jgzsbm { get => _jgzsbm; set => _jgzsbm = value?.Trim(); }
+        public string sfsldzb { get => _sfsldzb; set => _sfsldzb = value?.Trim(); }
+        public string jyfw { get => _jyfw; set => _jyfw = value?.Trim(); }
+        public string zzlxdm { get => _zzlxdm; set => _zzlxdm = value?.Trim(); }
+        public string jbry { get => _jbry; set => _jbry = value?.Trim(); }
     }
 }
